The phone indicator list and the lookup by id both accept extra query parameters next to the maintenance flag. If those extras contain their own "maintenanceMode" entry, the call fails with an ArgumentException about a duplicate key and no request goes out, even when both values agree. An entry the caller supplies there should take the place of the flag argument, and the request should be sent with the key present once. Calls without such an entry must send exactly what they send today, and the caller's dictionary must not be altered. The documentation should state which value wins.

Both reads that take a maintenance flag, GetAll and the Get that takes an id, prepare their query the same way. They start a dictionary with one entry, "maintenanceMode", holding the argument, and if the caller passes queryParameters they concatenate the two sequences and rebuild a dictionary from the result. Concat does not look at keys, so two pairs with the same key both survive it, and ToDictionary then throws an ArgumentException on the second one. The existing comments acknowledge this, but nothing in the parameter documentation warns a caller.

What makes this a real defect and not just a strict contract is the default. The flag argument defaults to false and is always put in the dictionary, so the key is taken even when the caller never mentions the flag. Someone who collects all their query values in one dictionary and passes it by name cannot include "maintenanceMode" at all. The two values do not even have to disagree: false against false fails just as surely as false against true. Since both methods are async, the failure arrives through the returned task, before the uri is built and before the rest client is touched.

Take GetAll called with only a queryParameters dictionary that maps "maintenanceMode" to true and "sort" to "description". Under the present lines the starting dictionary holds false, the concatenation yields three pairs, two of them keyed "maintenanceMode", and ToDictionary throws. Under the new lines the dictionary starts with false, the first extra overwrites it with true, the second is appended, and BuildQueryStrings receives two entries: "maintenanceMode" as true and "sort" as "description".

Some rule has to decide which value wins. I let the entry in queryParameters win. Inside the method I cannot tell an argument that was written as false from one that was left at its default, whereas an entry in the dictionary is always deliberate. If the argument won, the caller in the example above would ask for maintenance mode and quietly be answered without it, which is worse than the exception they get now. Filtering the duplicate out of the extras would have exactly that effect, so I rule it out.

The other option is to keep throwing, with a clearer message. That would at least explain itself, but it still refuses a request whose meaning is plain, and it still leaves a caller with one combined dictionary having to pull an entry out of it. Nobody can sensibly depend on the present failure to get data back, so replacing it with a working call is the compatible direction.

For the merge itself I copy the extras into the starting dictionary with the indexer instead of concatenating. Assigning through the indexer adds a missing key and replaces an existing one, so the collision case needs no special branch. The dictionary being written to is the fresh one created for the call, so the caller's own dictionary is only read. That matters if the same instance is reused for several requests.

The two methods carry the same merge line today, and the precedence rule should not be able to drift between them. I therefore put the merge in one private static method in this class and have both reads call it. I keep it here and not in the base class because it is tied to the maintenance flag, and because other facades probably have their own parameters to think about. With the merge gone from the method bodies, nothing in this file needs System.Linq any more, so that using directive goes too.

Calls that work today have to keep their shape. With queryParameters left null, the result is the single flag entry, including when the flag is null, because the key is still always written. With extras that do not collide, say "sort" only, the flag is inserted first and the extras follow in the order they are enumerated, which is the same insertion order the concatenation gives. When there is a collision, the overwritten entry keeps its place at the front.

Two edge cases deserve a decision. An entry that maps "maintenanceMode" to null replaces the flag with null; I treat it like any other supplied value, and it leaves the dictionary in the same state as passing null for the argument. A key that differs only in casing, such as "MaintenanceMode", is a separate key today and goes out beside the flag. I leave that alone, because whether the server treats the two as one is not something this class can settle, and such calls do succeed in being sent now.

The surface other code relies on does not move. The signatures and defaults of both methods stay, and the containing reference data facade, which creates this class lazily from its rest client, is unaffected. The comments that describe the exception become false, so they have to change along with the behaviour, and the parameter documentation, empty for the flag at present, should say which value is used.

A test should use a fake rest client that records the uri, and cover both reads. It should pin that a colliding entry of true with the argument left at its default produces a request with the flag once and true, that a colliding entry equal to the argument also goes through, that a non-colliding extra yields the same uri as before, and that the dictionary passed in has the same contents afterwards. The exact text of the query comes from QueryStringHelper, so the expected strings are best built through that helper.

@@ -1,10 +1,14 @@
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 namespace Ralnetor.Service.Facades.ReferenceData {
     /// <summary>
     /// Facade for Phone Indicator operations.
     /// </summary>
+    /// <remarks>
+    /// The reads that take a maintenance flag also accept extra query parameters. When the extra
+    /// parameters hold a "maintenanceMode" entry of their own, that entry is sent instead of the
+    /// flag argument.
+    /// </remarks>
     public class PhoneIndicatorsFacade : BaseFacade, IPhoneIndicatorsFacade {
 
         /// <summary>
@@ -18,16 +22,17 @@
         /// <summary>
         /// Returns all phone indicators including id, description, and whether it is available for viewing or assignment.
         /// </summary>
-        /// <param name="maintenanceMode"></param>
-        /// <param name="queryParameters">Query parameters not otherwise captured by the method</param>
+        /// <param name="maintenanceMode">
+        /// Maintenance flag to send, unless queryParameters holds its own "maintenanceMode" entry
+        /// </param>
+        /// <param name="queryParameters">
+        /// Query parameters not otherwise captured by the method; a "maintenanceMode" entry here
+        /// replaces the argument of that name
+        /// </param>
         public async Task<IRestResponse<PhoneIndicators>> GetAll(bool? maintenanceMode = false, System.Collections.Generic.Dictionary<string, object> queryParameters = null) {
             // The maintenance flag is always sent, even when null, so the server sees the key on
             // every call; its default here is false rather than absent.
-            var parameters =  new System.Collections.Generic.Dictionary<string, object>{{ "maintenanceMode", maintenanceMode }};
-            // Concat then ToDictionary throws ArgumentException if queryParameters repeats the key
-            // "maintenanceMode", so callers cannot override that flag through the extra
-            // parameters.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = MergeQueryParameters(maintenanceMode, queryParameters);
             // The trailing slash stays before the query string, so the path reads
             // "ReferenceData/PhoneIndicators/" followed by whatever the helper returns.
             var uri = "ReferenceData/PhoneIndicators/"  + Ralnetor.Service.Facades.QueryStringHelper.BuildQueryStrings(parameters);
@@ -51,14 +56,16 @@
         /// Gets phone indicator by id.
         /// </summary>
         /// <param name="id">id</param>
-        /// <param name="maintenanceMode"></param>
-        /// <param name="queryParameters">Query parameters not otherwise captured by the method</param>
+        /// <param name="maintenanceMode">
+        /// Maintenance flag to send, unless queryParameters holds its own "maintenanceMode" entry
+        /// </param>
+        /// <param name="queryParameters">
+        /// Query parameters not otherwise captured by the method; a "maintenanceMode" entry here
+        /// replaces the argument of that name
+        /// </param>
         public async Task<IRestResponse<PhoneIndicator>> Get(int id, bool? maintenanceMode = false, System.Collections.Generic.Dictionary<string, object> queryParameters = null) {
             // As in GetAll, the flag is sent on every call, null included.
-            var parameters =  new System.Collections.Generic.Dictionary<string, object>{{ "maintenanceMode", maintenanceMode }};
-            // A duplicate "maintenanceMode" key in queryParameters makes ToDictionary throw before
-            // any request is sent.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = MergeQueryParameters(maintenanceMode, queryParameters);
             // The id is written with default int formatting, so a negative id such as -3 yields
             // "ReferenceData/PhoneIndicators/-3".
             var uri = $"ReferenceData/PhoneIndicators/{id}"  + Ralnetor.Service.Facades.QueryStringHelper.BuildQueryStrings(parameters);
@@ -96,5 +103,19 @@
             // The response type is NoResponse, so a successful delete carries no body.
             return await this.RestClient.AtUrl(uri, "ReferenceData/PhoneIndicators/{id}").Delete();
         }
+        /// <summary>
+        /// Combines the maintenance flag with the extra query parameters of a read.
+        /// </summary>
+        /// <param name="maintenanceMode">Flag value used when queryParameters has no entry for it</param>
+        /// <param name="queryParameters">Extra query parameters, or null; never modified</param>
+        private static System.Collections.Generic.Dictionary<string, object> MergeQueryParameters(bool? maintenanceMode, System.Collections.Generic.Dictionary<string, object> queryParameters) {
+            var parameters = new System.Collections.Generic.Dictionary<string, object>{{ "maintenanceMode", maintenanceMode }};
+            if (queryParameters != null) {
+                // The indexer replaces an existing key, so an entry the caller supplied wins over
+                // the flag argument, which may only be holding its default.
+                foreach (var parameter in queryParameters) parameters[parameter.Key] = parameter.Value;
+            }
+            return parameters;
+        }
     }
 }
